Flexible-dimension values should always come back with a usable name. Today GetFlexValues only looks for a name in the user's own locale. A confirmed dimension that has not been translated into that locale is still returned, but its name is an empty string, so whatever shows it has nothing to display.

When the user's locale has no name, or only a blank one, use a name the dimension has in another locale. If it has none anywhere, use its flex number. This should hold for both kinds of dimension. Names that exist in the user's locale, the keys, the row filter and the ordering must stay as they are.

GetFlexValues builds one of two queries depending on type. Zero reads T_BAS_FLEXVALUES ordered by FID, and anything else reads T_BD_FLEXAUXPROPERTY ordered by FNUMBER. Each query left-joins its own _L table on FID and on the user's LCID. The left join is deliberate: a confirmed dimension must not disappear just because nobody has translated it. The row survives, but FNAME comes back as a database null, and the reading loop calls ToString on it and stores the result.

DBNull turns into an empty string, so an untranslated dimension ends up in the dictionary with a valid key and no name. Nothing fails and nothing marks the entry as incomplete. The dictionary is probably used for column captions or similar labels in the report, where an empty string means a column the reader cannot identify. That use still has to be checked, but an empty name is hard to defend for any caller. A name stored as a single space has the same effect, and the present code passes it straight through.

Take a user whose LCID is 2052 and a confirmed row with flex number F100001, whose only name is "Storage zone" under locale 1033. The present query finds no match for 2052, so the entry is F100001 with an empty string. With the new query the same row also carries "Storage zone" as its name from another locale, and that becomes the value. Now take F100002, which has no row at all in the name table. Today it also gives an empty string; afterwards it gives F100002, which is not pretty but can at least be looked up.

The order of preference follows from that: the user's locale first, then another locale, then the flex number. I could go straight to the flex number and leave the SQL alone, which would be a much smaller change. But a name in a foreign language tells a reader far more than a code does, and that name is already stored in the same table. The code is the right answer only when there is nothing else.

For the other locale I need a rule that gives the same result every time. I take the lowest FLOCALEID that has a non-blank name for that FID. This is a simple convention, not a judgement about which language a user would rather read, and for someone whose language is close to a higher-numbered one it may not be the ideal pick. The alternative is a configured default language, but nothing in these lines supplies one, and I do not want to assume a setting exists. A stable choice also matters because a heading should not change from one run to the next.

I considered dropping the locale condition from the join and choosing the name in C#. That returns several rows per dimension, and the loop uses Dictionary.Add, which throws on a repeated key. I would have to group the rows, and a genuine clash of flex numbers between two definitions would then be easy to swallow by accident. Picking the locale in a grouped subquery keeps one row per definition, so the Add call and the comment above it stay true. This relies on the name tables holding at most one row per FID and locale, which is probably enforced; the present join already relies on it for the user's own locale.

Both branches need the same extra joins, and the two SQL strings already differ only in the table name and the sort column. Writing the longer statement twice would invite a later correction to one and not the other. So I build it in one helper that takes those two parts and the LCID. The table and column arguments are fixed literals chosen by the type test, so the meaning of type does not change. The WHERE clause keeps the status 'C' condition and the exclusion of a single-space flex number, and the ORDER BY still uses FID for one source and FNUMBER for the other.

The subquery excludes names equal to a single space, in the same style as the existing flex number condition. A null name fails that comparison too, so it cannot be chosen. On the C# side I test with IsNullOrWhiteSpace, which covers a null, an empty string and spaces for the user's locale. A name that passes is returned exactly as stored, without trimming, so a translated dimension gives the same text as before.

A caller could notice one thing: if it tests for an empty value to detect a missing translation, that test will no longer match. This is the requested outcome, but it is worth searching for such a check before release. The method's signature, its default for type and the dictionary's keys are unaffected. The header comment and the summary both describe naming by the user's locale alone, so they need to state the new order of preference.

Tests should cover each source with four dimensions: one named in the user's locale, one named only elsewhere, one whose local name is a space while another locale has a real name, and one with no names. They should also give one dimension names in two foreign locales and expect the lower locale id to win. An unconfirmed row should remain absent, and the order of entries should follow FID or FNUMBER as it does today. Since the statement now uses a grouped subquery, it should be run on each database engine the product supports.

@@ -1,6 +1,7 @@
 /*
  * Loads confirmed flexible-dimension values for this partial report class, keyed by flex number
- * and named in the user's locale. It also declares the working-state fields this part of the class
+ * and named in the user's locale, or else by a name from another locale or by the flex number.
+ * It also declares the working-state fields this part of the class
  * keeps, including temp table names that hide same-named inherited members.
  */
 using Kingdee.BOS;
@@ -47,29 +48,22 @@
         /// A type of 0 reads T_BAS_FLEXVALUES ordered by FID, and any other value reads
         /// T_BD_FLEXAUXPROPERTY ordered by FNUMBER. Both keep only rows with status 'C' and a flex
         /// number other than a single space. The LEFT JOIN on the user's LCID keeps a row even when
-        /// it has no name in that locale.
+        /// it has no name in that locale. Such a row takes its name from another locale, and a row
+        /// without any name takes its flex number, so no value in the result is blank.
         /// </summary>
         public Dictionary<string, string> GetFlexValues(Context ctx, int type = 0)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            string sqlStr = type == 0? string.Format(@"  SELECT FFLEXNUMBER AS FKey,LFL.FNAME AS FlexValue
-                                FROM T_BAS_FLEXVALUES LF
-                                LEFT JOIN T_BAS_FLEXVALUES_L LFL ON LF.FID=LFL.FID 
-                                AND LFL.FLOCALEID = {0}
-                                WHERE FDOCUMENTSTATUS = 'C' AND FFLEXNUMBER <> ' ' ORDER BY LF.FID ", ctx.UserLocale.LCID)
-                                :
-                                   string.Format(@"  SELECT FFLEXNUMBER AS FKey,LFL.FNAME AS FlexValue
-                                FROM T_BD_FLEXAUXPROPERTY LF
-                                LEFT JOIN T_BD_FLEXAUXPROPERTY_L LFL ON LF.FID=LFL.FID 
-                                AND LFL.FLOCALEID = {0}
-                                WHERE FDOCUMENTSTATUS = 'C' AND FFLEXNUMBER <> ' ' ORDER BY LF.FNUMBER ", ctx.UserLocale.LCID);
+            string sqlStr = type == 0
+                ? BuildFlexValueSql("T_BAS_FLEXVALUES", "FID", ctx.UserLocale.LCID)
+                : BuildFlexValueSql("T_BD_FLEXAUXPROPERTY", "FNUMBER", ctx.UserLocale.LCID);
             using (IDataReader dr = DBUtils.ExecuteReader(ctx, sqlStr))
             {
                 while (dr.Read())
                 {
                     // Dictionary.Add throws ArgumentException if two rows share the same FKey, so
                     // the call succeeds only when the query returns distinct flex numbers.
-                    dict.Add(dr["FKey"].ToString(), dr["FlexValue"].ToString());
+                    dict.Add(dr["FKey"].ToString(), PickFlexName(dr));
                 }
                 dr.Close();
             }
@@ -77,6 +71,41 @@
         }
         #endregion
 
+
+        #region 核算维度名称取数
+        /// <summary>
+        /// Builds the query for one dimension table and its _L name table. FlexValue is the name in
+        /// the given locale. FlexOtherName is the name in the lowest locale id that has a non-blank
+        /// one. The grouped subquery picks a single locale per FID, so the extra joins do not
+        /// multiply the rows.
+        /// </summary>
+        private static string BuildFlexValueSql(string tableName, string orderField, int lcid)
+        {
+            return string.Format(@"  SELECT FFLEXNUMBER AS FKey,LFL.FNAME AS FlexValue,OFL.FNAME AS FlexOtherName
+                                FROM {0} LF
+                                LEFT JOIN {0}_L LFL ON LF.FID=LFL.FID
+                                AND LFL.FLOCALEID = {2}
+                                LEFT JOIN (SELECT FID,MIN(FLOCALEID) AS FLOCALEID
+                                           FROM {0}_L WHERE FNAME <> ' ' GROUP BY FID) ML ON LF.FID=ML.FID
+                                LEFT JOIN {0}_L OFL ON ML.FID=OFL.FID
+                                AND ML.FLOCALEID=OFL.FLOCALEID
+                                WHERE FDOCUMENTSTATUS = 'C' AND FFLEXNUMBER <> ' ' ORDER BY LF.{1} ", tableName, orderField, lcid);
+        }
+
+        /// <summary>
+        /// Prefers the name in the user's locale, then the name from another locale, then the flex
+        /// number. A name is returned as stored, without trimming.
+        /// </summary>
+        private static string PickFlexName(IDataRecord row)
+        {
+            string name = row["FlexValue"].ToString();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = row["FlexOtherName"].ToString();
+            }
+            return string.IsNullOrWhiteSpace(name) ? row["FKey"].ToString() : name;
+        }
+        #endregion
 
         #region 获取临时表工作区
         /// <summary>
